The hazard client's list call returns null whenever the request fails, and probably also when the service answers with an empty or null body. Anything that loops over, counts or binds the hazard list without a null check then crashes with a null reference instead of just showing no hazards. The list call should always hand back a list that can be enumerated: empty when nothing could be loaded, with the failure still recorded in the log. Single reads and writes should keep returning null on failure, and delete keeps its behaviour.

Every operation of the hazard client wraps a single request in a try/catch, logs whatever is thrown through LogException with the method name, and returns a fallback instead of rethrowing. For GetByIdAsync, PostAsync and PutAsync that fallback is null. That is a reasonable convention for a single object, because a caller asking for one hazard has to handle "not there" anyway. GetAllAsync follows the same convention, and that is the weak spot. Its own comment admits that a caller that enumerates the result without checking would throw.

The null comes from two places. The first is the catch block, which returns null on any exception: a network error, a non-success status turned into an exception by restService, or a deserialization failure. The second is less visible. The try block passes on whatever restService.GetAllAsync<HazardModel>("hazard") yields, unchanged. If that helper deserializes a body of "null", or an empty body, it probably returns null as well. In that case nothing is even logged, and the caller still gets null.

A list of hazards is almost always consumed by iterating it. It goes into a foreach, a LINQ query, a Count, or a grid or list binding. With null, a foreach or a Count throws a NullReferenceException and a LINQ query throws an ArgumentNullException at the consumer, far away from where the request went wrong. That defeats the point of this class catching exceptions at all. The header promises that callers never see a throw, but for the list call that promise only holds until the caller touches the result.

The fix I want is that GetAllAsync never returns null. On an exception it logs exactly as it does now and then returns a new, empty List<HazardModel>. On success it returns the list from restService if there is one, and otherwise an empty list. That way the method's result can always be enumerated, whatever happened underneath.

I also considered letting the exception propagate from GetAllAsync so callers can tell failure from an empty result. That breaks the contract every method here keeps, and it would turn today's log entry into an unhandled exception in whatever page or view model loads hazards. Another option is to leave null in place and add checks in every consumer. That spreads the same guard across the program and relies on nobody forgetting it. Normalising at the single point where the list enters the program is the smaller and safer fix.

Returning an empty list on failure loses the distinction between "the server has no hazards" and "the request failed" at the caller. I accept that. The distinction still exists in the log, because LogException is still called with nameof(GetAllAsync) in the same place. Today a caller cannot really use the null signal without crashing anyway, since the documented risk is precisely that the value gets enumerated. Callers that already check for null keep working: their check is simply never true any more, and their non-null branch handles an empty list naturally.

I deliberately leave the single-object methods alone. GetByIdAsync returning a null HazardUpdateModel, and PostAsync and PutAsync returning a null HazardModel, are not enumeration hazards. There is no sensible empty value for "one hazard", and inventing a default instance would be worse, because it would look like real data. DeleteAsync keeps returning nothing and keeps swallowing its exception. Making a failed delete visible would need a different return type on IHazardRestService, and that is a separate question.

The comments have to follow the behaviour. The file header says a failed read or write comes back as null. That becomes false for the list read, so it should say that a failed list comes back empty and a failed single read or write comes back as null. The XML summary on the class likewise says failures reach callers as null or as nothing for delete, and needs the empty list added. The comment inside the catch of GetAllAsync that warns about enumerating null would now be wrong, so it should state that the failure is logged and the caller gets an empty list. The comment in the try block gains a note that a null response is treated as empty.

Concretely, the try block stores the awaited result in a local and returns it with a null-coalescing fallback to a new List<HazardModel>. The catch returns a new List<HazardModel> after logging. I use a fresh list each time rather than a shared static empty list. The return type is a mutable List, and a caller that adds to a shared instance would leak those items into every later call.

Some examples. Suppose the service is unreachable and restService.GetAllAsync throws an HttpRequestException. Today the exception is logged under "GetAllAsync" and null is returned, so a caller doing hazards.Count throws a NullReferenceException. Afterwards the same log entry is written and the caller gets a list with Count 0. Now suppose the server answers 200 with a body of "null" and the helper yields null. Today nothing is logged and the caller receives null. Afterwards nothing is logged either, but the caller receives an empty list. Suppose the server returns three hazards. Then the same three-item list comes back before and after, as the same instance restService produced.

A test should pin down three cases with a substituted IRestService. When GetAllAsync<HazardModel> throws, the result is non-null and empty, and the logger receives the exception. When it returns null, the result is non-null and empty. When it returns a populated list, that exact list is returned. Separate tests should confirm that GetByIdAsync, PostAsync and PutAsync still return null when the underlying call throws, so the narrower change does not drift into the single-object paths.

Nothing outside this class needs to change. The signature of GetAllAsync stays Task<List<HazardModel>>, so IHazardRestService and its consumers compile as before. The constructor and the logger type it receives are untouched. RoleRestService, which also takes an ILogger<HazardRestService>, is unaffected by any of this.

@@ -2,9 +2,9 @@
  * Wraps IRestService calls for the "hazard" resource so that each operation maps to one request.
  * List and create use "hazard", read and update add the id to the path, and delete passes the
  * route and the id apart. Each method catches every exception and passes it to the inherited
- * LogException with its own name, so callers never see a throw. A failed read or write comes back
- * as null instead. The restService field is set once by the constructor and is shared by all the
- * calls.
+ * LogException with its own name, so callers never see a throw. A failed list comes back as an
+ * empty list, so it can always be enumerated; a failed single read or write comes back as null.
+ * The restService field is set once by the constructor and is shared by all the calls.
  */
 using Comet.Model.Hazard;
 using Comet.RestServices.Interfaces;
@@ -16,8 +16,8 @@
 namespace Comet.RestServices
 {
     /// <summary>
-    /// Client for hazards. Failures are logged and reach callers as null, or as nothing for
-    /// delete.
+    /// Client for hazards. Failures are logged and reach callers as an empty list for the list
+    /// call, as null for single reads and writes, or as nothing for delete.
     /// </summary>
     public class HazardRestService : RestServiceBase, IHazardRestService, ITransientService
     {
@@ -41,15 +41,17 @@
             try
             {
                 // The list is typed as HazardModel, whereas a single read by id returns
-                // HazardUpdateModel.
-                return await this.restService.GetAllAsync<HazardModel>("hazard");
+                // HazardUpdateModel. A response that deserializes to null is treated as an
+                // empty collection so the result can always be enumerated.
+                var hazards = await this.restService.GetAllAsync<HazardModel>("hazard");
+                return hazards ?? new List<HazardModel>();
             }
             catch (Exception ex)
             {
                 LogException(ex, nameof(GetAllAsync));
-                // Null signals the failure, so a caller that enumerates the result without
-                // checking would throw.
-                return null;
+                // The failure is recorded in the log; callers get an empty list rather than null
+                // so that enumerating the result never throws.
+                return new List<HazardModel>();
             }
         }
 
